Starting the preset update step depends on how its program path was typed. Its folder is cut out of the first command-line element, so a start by bare file name gives an empty folder and fails before anything is registered, and a relative path stops matching once the current directory has moved. The step should find its own folder however it is launched. The start-up code also spells out the same registration call for every service type, which buries the list; that list should read as a list, with the same types in the same order.

Main takes the first element of Environment.GetCommandLineArgs() as the program's path and calls Path.GetDirectoryName on it three times: once for Directory.SetCurrentDirectory and once for each of the two DLLs it registers by path. That element is whatever the launcher put on the command line. It is often a full path, but nothing guarantees it, and on .NET Framework it is normally the text as typed. The code therefore uses a record of how the program was started as if it were a statement of where the program lives.

Two launches show the trouble. If the element is update.exe, Path.GetDirectoryName returns an empty string, and Directory.SetCurrentDirectory throws an ArgumentException for it. That happens ahead of the try block, so the failure is not handled there. If the element is tools\update.exe, the folder is tools and the move into it succeeds, but the DLL paths are then built as tools\ plus the file name. Those are still relative, and they now resolve from inside tools, so they point at tools\tools. RegisterAssembly probably loads from the path it is given, in which case it looks in the wrong place.

AppDomain.CurrentDomain.BaseDirectory answers the question that is really being asked. For an ordinary start it is the absolute folder of the executable, and it does not depend on the current directory. With it, both launches above get the full path of the tools folder, the current directory is set to it, and both DLL paths are absolute. For a start as C:\App\update.exe the result matches today's: the present folder is C:\App, the new one is C:\App\ with a trailing separator, and Path.Combine yields the same DLL path from either. I read the folder once into programFolder, so the three uses cannot drift apart.

I could instead wrap the command-line element in Path.GetFullPath before the directory changes. That would cure both examples, but it still trusts the launcher: a bare name found through the search path would be resolved against the caller's folder, not the program's. Asking the application domain avoids that guess. The command-line element remains useful in the Launch debug message, where it tells how the program was started, so path stays for that and the message keeps its content.

The other awkward part is the run of eight RegisterType calls, each repeating ServiceLocatorInitializer.Registry around a single typeof. The only thing that varies is the type, so I put the types in a private static readonly array, ServiceTypes, and register them in a foreach. The order is kept from ProcessHelper to UserIdModule, because the registry may care about it and I have no reason to find out by changing it. The elements are of type Type, exactly what typeof passes today, so the same RegisterType overload is chosen.

The array is filled when Program's static fields are initialised rather than inside Main. If an assembly holding one of these types were missing, the failure would probably arrive wrapped in a type initialisation exception. It would still come outside the try block, so the program would end with an unhandled exception as it does now, and I accept that. The three assembly registrations stay as separate calls ahead of the types, since one takes an Assembly and the other two take paths. The comments about where the folder comes from need to follow the new source.

A test is easiest from outside the process: start the program by full path, by relative path from the parent folder, and by bare name from its own folder, and check that the current directory and both DLL paths come out the same each time. The relative start matters most, because there the directory change appears to succeed and only the later paths go wrong. If the registry can be inspected, a second check should pin the eight types and their order.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the preset update step. Main makes the executable's folder the current directory.
+ * Entry point of the preset update step. Main asks the application domain for the program's folder
+ * and makes it the current directory.
  * It then registers this assembly, two assemblies loaded by path from that folder, and a fixed set
  * of service types with the service locator. Only after that does it initialize the locator and
  * ask the IAppSetupEventHub module to handle its events. Any failure is logged at debug level, and
@@ -24,31 +25,39 @@
 {
     public class Program
     {
+        // Service types offered to the locator, registered in this order.
+        private static readonly Type[] ServiceTypes =
+        {
+            typeof(ProcessHelper),
+            typeof(ApplicationPaths),
+            typeof(DopProductDescription),
+            typeof(SynchronousProcessRunner),
+            typeof(AppStartupService),
+            typeof(DataCollectionSettings),
+            typeof(AssembliesValidatorModule),
+            typeof(UserIdModule)
+        };
+
         public static void Main(string[] args)
         {
-            // The first command-line element is the path of the running program; the later lookups
-            // rely on its folder.
+            // The folder comes from the application domain, not from the command line, whose first
+            // element may be relative or carry no folder at all.
+            var programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // The first command-line element only tells the log how the program was started.
             var path = Environment.GetCommandLineArgs()[0];
             Log.Helper.ApplicationUpdate().Debug("Launch {0}", path);
             // Relative paths then resolve against the program's folder rather than the folder it
             // was started from.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(path));
+            Directory.SetCurrentDirectory(programFolder);
 
             ServiceLocatorInitializer.Registry.RegisterAssembly(typeof(Program).Assembly);
-            ServiceLocatorInitializer.Registry.RegisterAssembly(Path.Combine(Path.GetDirectoryName(path), "Dop.Analytics.dll"));
-            ServiceLocatorInitializer.Registry.RegisterAssembly(Path.Combine(Path.GetDirectoryName(path), "DopActivation.dll"));
+            ServiceLocatorInitializer.Registry.RegisterAssembly(Path.Combine(programFolder, "Dop.Analytics.dll"));
+            ServiceLocatorInitializer.Registry.RegisterAssembly(Path.Combine(programFolder, "DopActivation.dll"));
 
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(ProcessHelper));
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(ApplicationPaths));
-
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(DopProductDescription));
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(SynchronousProcessRunner));
-
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(AppStartupService));
-
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(DataCollectionSettings));
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(AssembliesValidatorModule));            
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(UserIdModule));            
+            foreach (var serviceType in ServiceTypes)
+            {
+                ServiceLocatorInitializer.Registry.RegisterType(serviceType);
+            }
 
             try
             {
